When an empty or all-space leaderboard address is given, for example an empty value after --leaderboard, it replaces the leaderboard popup's own server address. Leaderboard requests then have no server to go to. A blank address should keep the built-in server, as no address does. Spaces around a real address should be dropped.

When the leaderboard layer is built, the leaderboard popup's controller only keeps its own ServerAddress if LeaderboardAddress is exactly null. Program fills the field straight from the argument after --leaderboard, and the test session passes its own value through. So any non-null string wins, even a meaningless one. An empty string gives ServerAddress = "". A value like "   " gives ServerAddress = "   ". Both replace a working default with something no request can use. An address copied with a stray space or newline around it is also passed through unchanged. The field's summary already treats "no address" as "keep the code's own"; the check just reads "no address" too narrowly.

I want to fix this where the value is used, not in Program. The field is public and set from more than one place (Program and the test session), and a check at the point of use covers every setter. It also still reads the field on each HomeScene load, as the existing comment about rebuilding the layer promises. string.IsNullOrWhiteSpace covers null, empty and blank in one standard call. Trim then cleans a real address before the controller gets it. I leave trailing slashes and any other rewriting alone, because the server address format may matter to the leaderboard code.

Examples: with LeaderboardAddress = "", ServerAddress becomes "" today and keeps its default afterwards. With "   " the outcome is the same. With null nothing changes, since the controller keeps its default as before. A real address with spaces around it reaches the controller without them. An address that is already clean reaches it exactly as it does today.

The summary on LeaderboardAddress has to say that blank values keep the default and that the value is trimmed. A test should build HomeScene with an empty address and with a padded address. It should then check the LeaderboardPopup controller's ServerAddress: unchanged from its default in the first case, trimmed in the second.

@@ -11,7 +11,10 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The leaderboard server address given to LeaderboardPopup; null keeps the code's own.</summary>
+    /// <summary>
+    /// The leaderboard server address given to LeaderboardPopup, with surrounding spaces dropped;
+    /// null, empty or all-space keeps the code's own.
+    /// </summary>
     public static string LeaderboardAddress;
 
     public static void Register()
@@ -58,7 +61,9 @@
         // This layer is Untagged, unlike the popups, so Commands.Show does not list it.
         var layer = Prefab("LeaderboardLayer");
         var controller = Make("LeaderboardPopup", layer).AddComponent<LeaderboardSceneController>();
-        if (LeaderboardAddress != null) controller.ServerAddress = LeaderboardAddress;
+        // A blank address is treated like none, so an empty --leaderboard value does not wipe out
+        // the controller's own server.
+        if (!string.IsNullOrWhiteSpace(LeaderboardAddress)) controller.ServerAddress = LeaderboardAddress.Trim();
         for (int i = 1; i <= 10; i++)
         {
             var user = Make("User" + i, layer);
